When the text formatting panel misbehaves, nothing shows what it did. One size change can raise the size event and one or more auto-fit events, some for a value that has not changed, and nothing records the order or cause. A brush that is null or not a solid color, a null size and a null size list also leave no hint of which property received them. Please have the panel write trace output for font size, auto-fit, text and fill brush assignments and a missing size list. Values, events, their order and exceptions must stay as they are.

The awkward part of this control is that its properties and its child controls write to each other. CurrentFontSize does more than store a string: on a change it raises CurrentFontSizeChanged, works out whether the localized Auto entry is chosen, and assigns CurrentFitMode from that. It then syncs the size combo whether or not anything changed. None of these steps leaves a record, so anyone watching the events from outside has to rebuild the chain by hand.

CurrentFitMode makes this harder because it has no equality check. Every assignment raises CurrentAutoFitChanged, and the comment in the setter says that flipping the toggle brings the same value back through AutoFitModeChanged, so the event fires a second time. That is known behaviour and callers may lean on it, so I do not want to add a guard. What I want is for the extra event to be recognisable when it happens.

Take a panel with size "12", auto-fit off and the toggle unchecked, and assign the Auto entry, whose text I take to be "Auto" for the example. Today that yields one size event and two auto-fit events with no output at all. With the new lines the trace reads in order: CurrentFontSize goes from '12' to 'Auto', that size sets CurrentFitMode to True, CurrentFitMode goes False to True, the auto-fit toggle reports True, and CurrentFitMode is already True but raises its event for an unchanged value. The second event now has its explanation on the line just above it.

A plainer example is going from "10" to "12" with auto-fit already off. The setter computes False and assigns it to a field that is already False, so today CurrentAutoFitChanged fires although nothing about auto-fit moved. The new output says so directly: the size change, then the False it implies, then the note that the value is unchanged. Somebody hunting for a redundant relayout can stop there instead of setting breakpoints.

The brush setters have a different gap. Each one stores the value first and only then casts it to the solid color brush type to read its color. If the value is null or another kind of brush, the setter throws at that cast or at the color read, with the bad brush already in the field and the change event never raised. A later read of the property then returns a brush the setter could not use, and any failure from that shows up some distance from its cause.

So I record the brush before it is stored. A solid brush gives an informational line with its color. Anything else gives a warning that names the property, says what arrived, either null or the runtime type, and states that the value is stored while the picker and the event are skipped. Assigning null to TextBrush today ends in a bare null reference failure; with the new lines the same failure still happens, but a warning naming TextBrush comes right before it. I deliberately do not repair the order of storing and casting, because that would change what a caller can observe.

CurrentFontSize has a similar blind spot with null. The first thing the setter does is call Equals on the value, so a null throws before anything is stored. A warning ahead of that comparison names the property and the size that stays current. I do not turn null into an early return: the exception is what callers get today, and swallowing it would hide a mistake rather than diagnose it.

An unchanged size is worth a line too, because the setter still writes to the combo in that case. If the combo reports its selection back, which it probably does when the selection really moves, the trace shows the echo arriving and stopping at the equality check. The else branch only writes that line, and the combo sync after it runs exactly as before.

PopulateFontSizesCombo quietly skips its work when FontSizes is null. The combo keeps whatever items it had, which on screen looks the same as a list that was never assigned. The new else branch turns that into a warning. The summary above the method says it does nothing for a null list, and that stops being accurate, so I reword it to mention the warning.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets whoever runs the application choose the listeners. The application may have a logger of its own, but nothing in these lines uses one, and I would rather not guess at its interface. Informational and warning calls keep the ordinary steps apart from the real problems, so a listener can filter on severity.

The three helpers that write carry the Conditional attribute for the TRACE symbol. Without that symbol the calls go away together with the string building in their arguments, so such a build pays nothing. With it, the cost is a few short strings per user action, which does not matter in a formatting panel. Each message starts with the class name and the native handle, because several panels can probably be alive at once and their lines would otherwise blend together.

I considered tracing in every setter of the class and decided against it. Size, auto-fit and the brushes are where one assignment leads to several effects or to a half-finished one, and that is where a record pays off. I also considered having outside code subscribe to the events and log them, but an event handler cannot tell an unchanged auto-fit value from a real change, and it never hears about a brush that failed to cast. The setters hold both the old and the new value, so the record belongs there.

Nothing public changes. BarcodeObjectController holds the panel in a private property of this type, and that keeps compiling and behaving as it does now. Two details need a look. The color in the brush line is only as readable as the color type's own text form, which still has to be checked. The toggle handler reads Checked once more for its message, which I take to be a plain read without side effects.

A test should attach a listener, assign a size and then the Auto entry, and check both the order of the messages and that the number of raised events matches today's. It should also pin the failures: a null size still throws and leaves the old size in place, while a null brush still throws, leaves the property null and raises no event, each preceded by exactly one warning. A null FontSizes should give a warning and leave the combo's items alone. Those cases cover the new output and guard against the diagnostics altering the behaviour they describe.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using AppKit;
 using DYMO.CrossPlatform.Common;
@@ -110,14 +111,27 @@
             get { return _currentFontSize; }
             set 
             { 
+                if (value == null)
+                {
+                    // The comparison below throws on null, so name the property before that.
+                    TraceProblem($"{nameof(CurrentFontSize)} received null and cannot compare it; the size stays {Quote(_currentFontSize)}");
+                }
+
                 if (!value.Equals(_currentFontSize))
                 {
+                    TraceStep($"{nameof(CurrentFontSize)} {Quote(_currentFontSize)} -> {Quote(value)}, raising {nameof(CurrentFontSizeChanged)}");
                     _currentFontSize = value;
                     CurrentFontSizeChanged?.Invoke(this, EventArgs.Empty);
                     // The localized Auto entry turns fit mode on and any other size turns it off;
                     // choosing the Auto item sets CurrentFitMode true and checks the toggle, while
                     // choosing another listed size unchecks it.
-                    CurrentFitMode = CurrentFontSize == EditPropertiesLoc.Auto;
+                    bool autoSizeChosen = CurrentFontSize == EditPropertiesLoc.Auto;
+                    TraceStep($"{nameof(CurrentFontSize)} {Quote(CurrentFontSize)} sets {nameof(CurrentFitMode)} to {autoSizeChosen}");
+                    CurrentFitMode = autoSizeChosen;
+                }
+                else
+                {
+                    TraceStep($"{nameof(CurrentFontSize)} is already {Quote(value)}, only syncing the size combo");
                 }
                 sizeComboBox.SelectedItem = value;
             }
@@ -145,6 +159,16 @@
         {
             get { return _fitMode; }
             set { 
+                if (_fitMode == value)
+                {
+                    // The event is raised for equal values too; the trace makes those stand out.
+                    TraceStep($"{nameof(CurrentFitMode)} is already {value}, raising {nameof(CurrentAutoFitChanged)} for an unchanged value");
+                }
+                else
+                {
+                    TraceStep($"{nameof(CurrentFitMode)} {_fitMode} -> {value}, raising {nameof(CurrentAutoFitChanged)}");
+                }
+
                 _fitMode = value;
                 CurrentAutoFitChanged?.Invoke(this, EventArgs.Empty);
                 // When this flips the toggle, the toggle raises OnValueChanged, AutoFitModeChanged
@@ -282,6 +306,7 @@
             get { return _textBrush; }
             set
             {
+                TraceBrush(nameof(TextBrush), value);
                 _textBrush = value;
                 colorTextCtrl.CurrentSelectedColor = ((DYMOSolidColorBrush)_textBrush).Color;
                 CurrentTextBrushColorChanged?.Invoke(this, EventArgs.Empty);
@@ -295,6 +320,7 @@
         {
             get { return _fillBrush; }
             set {
+                TraceBrush(nameof(FillBrush), value);
                 _fillBrush = value;
                 colorFillCtrl.CurrentSelectedColor = ((DYMOSolidColorBrush)_fillBrush).Color;
                 CurrentFillBrushColorChanged?.Invoke(this, EventArgs.Empty);
@@ -523,6 +549,9 @@
 
         void AutoFitModeChanged(object sender, EventArgs e)
         {
+            // Marks assignments that come from the toggle, including the echo of a programmatic
+            // change.
+            TraceStep($"auto-fit toggle reported {toggleAutoFit.Checked}");
             CurrentFitMode = toggleAutoFit.Checked;
         }
 
@@ -540,8 +569,8 @@
         #region Methods
 
         /// <summary>
-        /// Does nothing while FontSizes is null; otherwise replaces the combo items and refreshes
-        /// its list.
+        /// Leaves the combo as it was and traces a warning while FontSizes is null; otherwise
+        /// replaces the combo items and refreshes its list.
         /// </summary>
         void PopulateFontSizesCombo()
         {
@@ -550,6 +579,53 @@
                 sizeComboBox.Items = FontSizes;
                 sizeComboBox.RefreshComboBox();
             }
+            else
+            {
+                TraceProblem($"{nameof(FontSizes)} is null, the size combo keeps its previous items");
+            }
+        }
+
+        /// <summary>
+        /// Records what a brush setter received. Called before the setter stores and casts the
+        /// value, so a brush it cannot use is named ahead of the exception.
+        /// </summary>
+        [Conditional("TRACE")]
+        void TraceBrush(string propertyName, IDYMOBrush brush)
+        {
+            if (brush is DYMOSolidColorBrush solidBrush)
+            {
+                TraceStep($"{propertyName} received a solid brush, color {solidBrush.Color}");
+                return;
+            }
+
+            string received = brush == null ? "null" : brush.GetType().FullName;
+            TraceProblem($"{propertyName} received {received} instead of a solid color brush; it is stored, but the picker and the change event are skipped");
+        }
+
+        /// <summary>
+        /// Traces an ordinary step. The native handle tells the lines of several panels apart.
+        /// </summary>
+        [Conditional("TRACE")]
+        void TraceStep(string message)
+        {
+            Trace.TraceInformation($"{nameof(TextFormatEditingControl)} {Handle}: {message}");
+        }
+
+        /// <summary>
+        /// Traces a value the control cannot use, as a warning so listeners can filter on it.
+        /// </summary>
+        [Conditional("TRACE")]
+        void TraceProblem(string message)
+        {
+            Trace.TraceWarning($"{nameof(TextFormatEditingControl)} {Handle}: {message}");
+        }
+
+        /// <summary>
+        /// Puts text in quotes for a trace line, keeping null distinct from an empty string.
+        /// </summary>
+        static string Quote(string text)
+        {
+            return text == null ? "null" : $"'{text}'";
         }
          
         /// <summary>
